Several cases in the game-run tests check less than their names promise. The main-weapon test only checks that the monster ends at 0 hp and that some damage number appeared once. It does not check that the hp falls in steps of the stand-in's damage, or that every hit shows a number. The joystick test looks only at the latest position the server echoed. The map-edge test checks one frame at the moment the avatar stops. It never checks that the avatar stays there or that the server never gets a position past the edge. These cases should be tightened to match their names.

The fixture watches the running game in two ways. An AOI listener, `OnFrame`, copies `frame.myselfUpdateInfo.firstPosition` into `serverPos`, so only the newest echo survives. A `Watcher` component runs in `LateUpdate`. It sets `hpAtDeath` in the frame the monster's motion state turns to "dead". It also ORs into a single `numberShown` flag whenever any `FloatText(Clone)` shows `Session.DAMAGE`. The tests that use these fields read only these summaries, so a test can only ever check the last value or whether something happened once.

That is why the main-weapon test is thinner than its name. "MainWeaponHitsTakeTheMonstersHpWithDamageNumbersUntilItDies" checks only that the hp in the death frame is 0 and that `numberShown` became true. Suppose each hit took the wrong amount, or the hp jumped straight from full to 0. Suppose one damage number showed while the rest were lost. The test would still pass. To pin down what the name says, the fixture has to remember how the hp moved, and it has to count damage numbers instead of flagging the first one.

I will keep a list of the monster's hp every time it changes, recorded in `LateUpdate` like the death check. Recording stops once `hpAtDeath` is set. The comment on `hpAtDeath` already warns that the server's later values may lag behind, and anything after the death frame could break the order. The list records a value only when it differs from the last entry. Its final entry is then the death-frame hp, so it has to be 0. Recording happens before the death check in the same `LateUpdate`, so that 0 makes it into the list.

For the numbers, I will replace the boolean with a `HashSet<int>` of the instance ids of the `FloatText(Clone)` texts that show the damage. A number lives for under a second and is seen across several frames. Keying on `GetInstanceID()` counts each one once, however many frames it stays up. The old check becomes `Assert.NotEmpty` on the set. It asserts exactly what `numberShown` asserted, and the count is now available for a stronger check. Nothing outside this class reads `numberShown`, so swapping the field is safe.

The hp check goes like this. Every step in the list must be a real drop, never a rise. Every step that leaves the monster alive must be a whole multiple of `Session.DAMAGE`. I allow multiples rather than exactly one `DAMAGE` because two hits can land in the same frame and then show as one change. The last step, to 0, may be smaller than the damage if the hp was not an exact multiple, so that step is only checked to be positive. From the drops I get a lower bound on the hits: the drop divided by the damage, rounded up. The number of distinct damage numbers must be at least that.

I do not know the numeric type of `Session.DAMAGE`. Today it is only ever stringified. So I convert it with `Convert.ToInt64`, which has an overload for every primitive, and do the arithmetic in `long`. That way a `uint` hp minus a larger value cannot wrap around. `System` is already imported.

An example, with the damage at 10 and the monster starting at 35. The recorded hps would be 35, 25, 15, 5, 0. Today only the final 0 and a true flag are checked. With the new check, the drops are 10, 10, 10 and 5. The first three are multiples of 10, and the last reaches 0. The hit bound is 1+1+1+1 = 4, so at least four distinct damage numbers must have been seen. Now suppose a buggy stand-in took 20 per hit: 35, 15, 0. Today that passes. Under the new check, 35 to 15 is a drop of 20, which is still a multiple of 10, so it passes as two hits. The numbers seen would then need to reach 2 + 2 = 4, while only two hits really happened, so only two numbers exist. The test fails, which is right. A hit that lost its number fails the same way.

One timing point needs care. `hpAtDeath` is set in `LateUpdate` of the death frame. The killing hit's number may only be instantiated in that frame or the next one. So after the death I let the game run half a second more before comparing the counts. That is well within the under-a-second life of a number. Once the monster is dead there are no more hits, so the extra time cannot raise the hp bound. Because the fixture is shared and test order is not fixed, the death may have happened long before this test runs. The extra half second is harmless then too.

For positions, I will keep every echo in a list alongside `serverPos`, appended in `OnFrame`. `serverPos` stays as it is, since the joystick test still waits on it. The joystick test gains a check that every echo so far sits on the x axis. Today only the latest echo's z is checked against 0 to two places. A single stray echo off the axis earlier in the run would go unnoticed.

I thought about also requiring the echoed x never to decrease, since the joystick is only ever held right. The edge test breaks that. It teleports the avatar to x = 5.5. If the avatar has already walked to the edge at 6 while the monster was being killed, that teleport moves it west. The next echo would then legitimately be smaller. So monotonic x is not something the shared fixture can promise, and I leave it out.

The edge test, "HeldJoystickWalksTheAvatarToTheMapsEdgeAndNoFurther", runs until `sideCrash` is true. It then checks the x once, in the range 5.6 to 6. "No further" is not tested. The avatar could slide past the edge a frame later and the test would not notice. I will note the time of the crash and run the game another half second with the joystick still held. Then I check the same 5.6 to 6 range again. I also check that no echoed position, over the whole run, ever had x above 6. That is the server-side half of "no further": the client must never have told the server it was off the ground.

That last check leans on all echoes, including ones from before this test ran. That is fine because the ground ends at x = 6 for the whole run. No test moves the avatar beyond it, and the teleport target 5.5 is inside. I use `Assert.All` with a message that names the bad x, so a failure says which echo crossed the edge.

The ping, minor weapon and hit-effect tests do not change. The `Watcher` summary comment does change, because the watcher now also follows the monster's hp. The field comments describe the new lists and the set.

@@ -24,9 +24,9 @@
         public class Game : GameFixture
         {
             /// <summary>
-            /// Whether a damage number of the server stand-in's has been on show.
-            /// </summary>
-            public bool numberShown;
+            /// The damage numbers of the server stand-in's that have been on show, each counted once by its instance id.
+            /// </summary>
+            public readonly HashSet<int> damageNumbers = new HashSet<int>();
 
             /// <summary>
             /// The avatar's position that the server echoes back from the Move it got.
@@ -34,9 +34,19 @@
             public Vector3 serverPos;
 
             /// <summary>
+            /// Every position the server has echoed back, in the order the frames came.
+            /// </summary>
+            public readonly List<Vector3> serverPositions = new List<Vector3>();
+
+            /// <summary>
             /// The monster's hp in the frame it died (the server's later values may lag behind).
             /// </summary>
             public uint? hpAtDeath;
+
+            /// <summary>
+            /// The monster's hp each time it changed, up to and including the frame it died.
+            /// </summary>
+            public readonly List<uint> monsterHps = new List<uint>();
 
             public Game() : base("examples/hello.lua")
             {
@@ -45,7 +55,7 @@
             }
 
             /// <summary>
-            /// Looks for the damage numbers (they show for under a second) and the monster's death each frame.
+            /// Looks for the damage numbers (they show for under a second), the monster's hp and its death each frame.
             /// </summary>
             class Watcher : MonoBehaviour
             {
@@ -54,11 +64,22 @@
                 void LateUpdate()
                 {
                     EntityBase monster = GameWorld.Entities.GetValueOrDefault(Session.MONSTER_EID);
+                    List<uint> hps = game.monsterHps;
+                    if (game.hpAtDeath == null && monster != null && (hps.Count == 0 || hps[hps.Count - 1] != monster.hp))
+                    {
+                        hps.Add(monster.hp);
+                    }
                     if (game.hpAtDeath == null && monster?.CurrentMotionState == "dead")
                     {
                         game.hpAtDeath = monster.hp;
                     }
-                    game.numberShown |= FindObjectsOfType<Text>().Any(t => t.name == "FloatText(Clone)" && t.text == Session.DAMAGE.ToString());
+                    foreach (Text t in FindObjectsOfType<Text>())
+                    {
+                        if (t.name == "FloatText(Clone)" && t.text == Session.DAMAGE.ToString())
+                        {
+                            game.damageNumbers.Add(t.GetInstanceID());
+                        }
+                    }
                 }
             }
 
@@ -67,6 +88,7 @@
                 if (frame.myselfUpdateInfo != null)
                 {
                     serverPos = frame.myselfUpdateInfo.firstPosition;
+                    serverPositions.Add(serverPos);
                 }
             }
 
@@ -90,6 +112,9 @@
             TestEngine.RunUntil(() => game.serverPos.x > 1f);
             Assert.True(GameWorld.Instance.thePlayer.Transform.position.x >= game.serverPos.x);
             Assert.Equal(0f, game.serverPos.z, 2);
+
+            // The joystick is only ever held right, so no echo so far has left the x axis.
+            Assert.All(game.serverPositions, p => Assert.Equal(0f, p.z, 2));
         }
 
         [Fact]
@@ -97,7 +122,31 @@
         {
             TestEngine.RunUntil(() => game.hpAtDeath != null);
             Assert.Equal(0u, game.hpAtDeath);
-            Assert.True(game.numberShown);
+            Assert.NotEmpty(game.damageNumbers);
+
+            // Let the killing hit's number come up before the numbers are counted.
+            float died = Time.time;
+            TestEngine.RunUntil(() => Time.time > died + 0.5f);
+
+            // Each change of hp is one or more whole hits of DAMAGE; only the last, down to 0, may be cut short.
+            uint[] hps = game.monsterHps.ToArray();
+            Assert.True(hps.Length >= 2, "the monster's hp never changed before it died");
+            Assert.Equal(0u, hps[hps.Length - 1]);
+            long damage = Convert.ToInt64(Session.DAMAGE);
+            long hits = 0;
+            for (int i = 1; i < hps.Length; i++)
+            {
+                long drop = (long)hps[i - 1] - hps[i];
+                Assert.True(drop > 0, $"the monster's hp rose from {hps[i - 1]} to {hps[i]}");
+                if (hps[i] > 0)
+                {
+                    Assert.True(drop % damage == 0, $"the monster's hp fell by {drop}, not a whole number of hits of {damage}");
+                }
+                hits += (drop + damage - 1) / damage;
+            }
+
+            // Every hit shows its own damage number.
+            Assert.True(game.damageNumbers.Count >= hits, $"{game.damageNumbers.Count} damage numbers for at least {hits} hits");
         }
 
         [Fact]
@@ -145,6 +194,12 @@
             TestEngine.RunUntil(() => (bool)sideCrash.GetValue(player.motor));
 
             Assert.InRange(player.Transform.position.x, 5.6f, 6f);
+
+            // Held on against the edge a while longer, the avatar stays on the ground and the server never hears of it past x = 6.
+            float crashed = Time.time;
+            TestEngine.RunUntil(() => Time.time > crashed + 0.5f);
+            Assert.InRange(player.Transform.position.x, 5.6f, 6f);
+            Assert.All(game.serverPositions, p => Assert.True(p.x <= 6f, $"the server got x = {p.x}, past the edge"));
         }
     }
 }
